The JSON export always writes the menu and object files as one long line each, so a person can hardly read them and a text comparison of two exports is useless. Let callers ask for indented files, keeping compact output as the default.

Both write calls in the export fix the layout: the menu goes through ToString with Formatting.None, and each object goes through JsonConvert.SerializeObject with Formatting.None. Every file is therefore a single line, and nothing in the signature of Export lets a caller ask for something else. That is right for files that are only loaded by a program, but a changed name somewhere in the tree shows up in a text comparison as one changed line holding the whole menu.

I make this a boolean property on the transformer, called Indented. The options argument of Export is not a good carrier, since the repository model travels through it, and another parameter would disturb a signature that the interface probably dictates. The program builds the transformer with no arguments and passes it to the Vue transformer, which forwards its own Export call. A property fits that: construction keeps compiling, and whoever wants readable output sets it before handing the object over. A boolean also spares callers a reference to the serializer's own enum.

For an object with id "7" and name "Orders", the present lines give {"id":"7","name":"Orders"}. With the property left false the new lines give exactly the same text, because the layout resolves to Formatting.None. With it true, the braces stand on their own lines and each property gets an indented line between them. Only whitespace differs, so anything that parses the files reads the same data.

I read the property once, before the menu is written, and use that value for the object files too, so setting it halfway through cannot leave an export in mixed layouts. Indented line breaks should follow the platform's newline, which matters only when comparing exports made on different systems. A test should pin down that the default output has no line breaks, that indented menu and object files do, and that both parse to equal tokens.

@@ -37,6 +37,14 @@
             .Where(t => !t.IsAbstract && t.Namespace != null && t.Namespace.StartsWith(typeof(IObject).Namespace + ".Objects", StringComparison.Ordinal))
             .ToArray();
 
+        /// <summary>
+        /// Whether the menu and object files are written indented, with each property on a line of
+        /// its own, so that they can be read and compared as text. False by default, which writes
+        /// each file on a single line. The data is the same either way. Export reads the value once,
+        /// so all files of one export have the same layout.
+        /// </summary>
+        public bool Indented { get; set; }
+
         public void Export(ITemplate template, IStorage destination, IProgressTracker progress = null, object options = null)
         {
             // The options must be the repository model. This is checked before destination, so a
@@ -50,8 +58,9 @@
             var items = new List<IMenuTreeItem>();
             // Fills items as a side effect, so items is complete only after the menu is built.
             var menu = ToMenuJson(root, items);
+            var formatting = Indented ? Formatting.Indented : Formatting.None;
             // The menu file is written before any object file.
-            destination.WriteText(MENU_FILE, menu.ToString(Formatting.None));
+            destination.WriteText(MENU_FILE, menu.ToString(formatting));
 
             var written = new HashSet<string>();
             for (int i = 0; i < items.Count; i++)
@@ -72,7 +81,7 @@
                 var jsonObject = CreateObject(item);
                 if (jsonObject != null)
                 {
-                    destination.WriteText(OBJECTS_FOLDER + item.Id + ".json", JsonConvert.SerializeObject(jsonObject, Formatting.None));
+                    destination.WriteText(OBJECTS_FOLDER + item.Id + ".json", JsonConvert.SerializeObject(jsonObject, formatting));
                 }
                 // Gives the percentage of items processed, truncated: with 3 items, the first
                 // reports 33 and the last reports 100.
